The updater tests cover a server version that is newer than the stored one and one that is equal, but not one that is older. The equal case also never checks that the stored version number stays as it was. A server that lags behind must not overwrite a newer stored text, and the tests should pin that down.

The updater tests cover four cases. A newer server version, as in ANewerVersionIsDownloadedStoredAndUsedAtOnce, is downloaded, stored and used at once. An equal version, as in AnEqualVersionDownloadsNothing, leaves locEN unset and keeps the built-in "Cash". A stored version below the minimum is dropped. The case where the server lists an older version than the one stored is never exercised. A check that only tells "equal" from "not equal" would pass every present test and still let a stale server overwrite good data. The equal test also asserts only that no text was stored. It never asserts that LanVersionEN is still 1200, so a change that rewrote the stored number would go unnoticed.

This is a test file, so I only sharpen and add cases and leave the updater alone. First, AnEqualVersionDownloadsNothing gets one more assertion: PlayerPrefs.GetInt("LanVersionEN") is still 1200. Its comment is widened to say that the stored version stays. Second, a new test goes at the end of the class. It serves "EN,English,1100;XX,-,0,someconfig", stores version 1200 with the text "tCash=Kept", and runs the updater. I also serve locEN.txt with "tCash=Money", so a wrong download would have something to fetch and would visibly replace the text. Without it, a wrong download could fail quietly and the test would pass for the wrong reason.

I pick 1200 as the stored version because the below-minimum test shows 1000 being dropped and the 404 test shows 1150 being kept. 1200 therefore lies safely above whatever the minimum is, and the new test checks only the server comparison, not the minimum rule. The test also asserts that TranslateUpdater.versions is not null. That proves the list was really read, so the result does not come from a failed request like the one in the 404 test.

With server 1100 and stored 1200, the expected state afterwards is: LanVersionEN is 1200, locEN is "tCash=Kept", and Trl.Get("tCash") gives "Kept". If the updater were to download here, locEN would become "tCash=Money" and the last two assertions would fail. No existing check is removed or loosened.

@@ -71,9 +71,11 @@
 		Serve("locEN.txt", "tCash=Money");
 		PlayerPrefs.SetInt("LanVersionEN", 1200);
 		RunUpdater();
-		// The version list was read, but no text was stored and the built-in "Cash" stays in use.
+		// The version list was read, but no text was stored, the stored version stays as it was
+		// and the built-in "Cash" stays in use.
 		Assert.NotNull(TranslateUpdater.versions);
 		Assert.False(PlayerPrefs.HasKey("locEN"));
+		Assert.Equal(1200, PlayerPrefs.GetInt("LanVersionEN"));
 		Assert.Equal("Cash", Trl.Get("tCash"));
 	}
 
@@ -101,4 +103,20 @@
 		Assert.Equal(1150, PlayerPrefs.GetInt("LanVersionEN"));
 		Assert.Equal("Kept", Trl.Get("tCash"));
 	}
+
+	[Fact]
+	public void AnOlderServerVersionKeepsTheStoredText()
+	{
+		// The server offers 1100 while 1200 is stored: nothing is downloaded and the stored text
+		// stays in use.
+		Serve("languages.txt", "EN,English,1100;XX,-,0,someconfig");
+		Serve("locEN.txt", "tCash=Money");
+		PlayerPrefs.SetInt("LanVersionEN", 1200);
+		PlayerPrefs.SetString("locEN", "tCash=Kept");
+		RunUpdater();
+		Assert.NotNull(TranslateUpdater.versions);
+		Assert.Equal(1200, PlayerPrefs.GetInt("LanVersionEN"));
+		Assert.Equal("tCash=Kept", PlayerPrefs.GetString("locEN"));
+		Assert.Equal("Kept", Trl.Get("tCash"));
+	}
 }
